When the punch-scale click animation is enabled on a chapter-map level entry, the click is meant to wait for that animation before the level is selected. Today the animation duration is read but never used, so the selection happens on the same frame as the press and the feedback animation is cut short.

The click should run once the configured punch-scale duration has passed. A zero or negative duration should still run it at once. A delayed click must never reach a callback or index that the entry has since been given by a new setup. It must also not fire after the entry is hidden or disabled. Repeated presses while a click is waiting should select the level only once. An entry that is not active should still respond at once rather than fail.

In `ExecuteButtonClick`, when `uiButton` is set and `punchScaleEnabled` is on, the code reads `punchScaleDuration` into a local `duration` and then calls `LaunchFunction(0, ExecuteClick)`. `LaunchFunction` only waits when `_duration > 0`, so the literal zero always takes the immediate branch. The local is dead and the delay path is never reached from this widget. The comment above the call even states that a zero delay runs the click at once. The header comment describes the click as going through `LaunchFunction` so that it can wait. The intent is clearly to let the punch-scale play out before `onButtonClick(index)` fires, but the present lines never do that.

The direct cause is the hard-coded zero, so the core of the fix is to pass `duration`. Take a `punchScaleDuration` of 0.1. Today the callback, which in the chapter menu is `SetSelectedLevel`, runs on the frame of the press. After the change it runs after a `WaitForSeconds(0.1f)`. With a duration of 0, or a negative one, both versions run it at once, because the `_duration > 0` test is unchanged.

Once the delay is real, several cases appear that the immediate path never had to care about, and they decide most of the work. The first is that `StartCoroutine` refuses to start on a MonoBehaviour whose GameObject is inactive. Clicks normally arrive on an active button, but `ExecuteButtonClick` is public and could be invoked from elsewhere. I guard the coroutine branch with `isActiveAndEnabled` and fall back to running the function at once. That keeps a click from turning into an error, and it matches the comment's promise that otherwise the function runs at once. I update the summary to say that an inactive widget runs the function immediately.

The second case is that the entry gets rebuilt. The chapter menu calls `Setup` on the same widget with a new index, a new callback and a new colour. For a locked level the callback is `null`. If a delayed click were waiting while `Setup` ran, `ExecuteClick` would read the fields after the fact. It would then either select the level the entry now shows instead of the one that was pressed, or fall silent because the callback became null. Neither is what the user pressed. Capturing the index at press time would still deliver a stale selection through an old callback. The cleaner answer is that a new setup cancels whatever click is still waiting. The pressed entry no longer exists in the form it was pressed.

`Hide` has the same concern in another form. Deactivating the GameObject stops its coroutines in Unity, but a stored handle would then point at a dead routine. Disabling only the component does not stop coroutines at all. So I keep the running routine in a `Coroutine` field. A small private `CancelPendingClick` stops it with `StopCoroutine` and clears the field. I call it from `Setup`, from `Hide`, and from a new `OnDisable`. `OnDisable` covers both the GameObject being deactivated from outside and the component being disabled. Without that hook, deactivation by some other path would leave the field non-null until the next `Setup`, and every press before then would be ignored.

That field is also what lets me handle repeated presses. With the immediate path, two quick presses call the callback twice, once per press, which is harmless because each is already complete. With a delay, a second press during the wait would start a second routine and overwrite the handle. The first routine could then no longer be cancelled by `Setup` or `Hide`. I treat a waiting click as taking the press. `ExecuteButtonClick` returns early while `pendingClick` is set, without playing the click sound a second time, so one press selects the level once. The alternative, restarting the wait on each press, would postpone the selection for as long as the user keeps tapping, which feels worse.

`LaunchFunction` is protected and generic over any `Action`, so it may be used by subclasses for other purposes. Inside the coroutine branch I call `CancelPendingClick` before storing the new routine, so the field only ever tracks one live routine and an older one is never orphaned. The signature stays `void` with the same parameters, so existing callers compile unchanged. In `LaunchFunctionRoutine` the field is cleared right after the wait and before the function is invoked. If the callback itself calls `Setup` or `Hide` on this widget, which a selection handler that redraws the map plausibly does, `CancelPendingClick` then finds nothing to stop. It cannot kill the routine that is currently running the callback.

I considered moving the delay into a coroutine that takes the index as a parameter and skipping the field. That fixes neither the stale-callback case nor cancellation on hide. I also considered subscribing to an animation-finished event on `uiButton`, but nothing in this file uses such a hook. The duration already read here is the intended source.

Callers see the following differences. With punch-scale on and a positive duration, selection now arrives after that duration rather than on the press. A pending click is dropped by `Setup`, `Hide` or disabling. A press during the wait is ignored entirely, sound included. `Setup`'s signature, `IsLeft`, the label text and the colour handling are untouched, so the chapter menu's calls keep working as they do. The header comment still holds, and I add a sentence stating that the click waits for the animation and what cancels it.

A test should pin several cases down. First, with `punchScaleEnabled` true and a duration of 0.1, the callback is not invoked on the press frame and is invoked once after 0.1 seconds with the index given to `Setup`. Second, with a duration of 0, it is invoked immediately. Third, calling `Setup` with index 4 and a null callback during the wait means no callback runs at all. Fourth, `Hide` during the wait likewise prevents the call, and a later `Setup` followed by a press works normally. Fifth, two presses within the wait yield exactly one invocation. Finally, with the GameObject inactive and a positive duration, the callback runs at once without an exception.

@@ -2,7 +2,9 @@
  * Sets up a level entry button of the chapter map, with its index, click callback and colour. It
  * shows or hides the entry together with its path line. A click plays the click sound and passes
  * the stored index to the callback. When the Doozy button's punch-scale animation is on, the click
- * goes through LaunchFunction, which delays only for a positive duration.
+ * goes through LaunchFunction, which delays only for a positive duration, so the callback runs once
+ * the animation has played. A click still waiting is dropped when the entry is set up again, hidden
+ * or disabled, and further presses are ignored until it has run.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
         private GameObject pathLineImage;
         private int index;
         private Action<int> onButtonClick;
+        private Coroutine pendingClick;
 
         public DoozyUI.UIButton uiButton;
 
@@ -42,6 +45,8 @@
 
         public void Setup(int index, Action<int> onButtonClick, Color color)
         {
+            // A click made before this setup belongs to the previous level, not to this one.
+            CancelPendingClick();
             this.index = index;
             this.onButtonClick = onButtonClick;
             // The label shows the index counted from one, so index 0 reads as the localized level
@@ -58,10 +63,29 @@
 
         public void Hide()
         {
+            CancelPendingClick();
             this.gameObject.SetActive(false);
             if (pathLineImage != null)
             {
                 pathLineImage.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingClick();
+        }
+
+        /// <summary>
+        /// Drops a click that still waits for the punch-scale animation, so it cannot reach a
+        /// callback or index the entry no longer shows.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            if (pendingClick != null)
+            {
+                StopCoroutine(pendingClick);
+                pendingClick = null;
             }
         }
 
@@ -75,12 +99,19 @@
 
         public void ExecuteButtonClick()
         {
+            if (pendingClick != null)
+            {
+                // A click is already waiting for the animation; one press runs the callback once.
+                return;
+            }
+
             AudioCollection._instance.Play("ui_click");
             if (uiButton != null && uiButton.onClickAnimationSettings.punchScaleEnabled)
             {
                 float duration = uiButton.onClickAnimationSettings.punchScaleDuration;
-                // A zero delay makes LaunchFunction run the click at once, without a coroutine.
-                LaunchFunction(0, ExecuteClick);
+                // The click runs once the punch-scale animation has played; a duration of zero or
+                // less runs it at once, without a coroutine.
+                LaunchFunction(duration, ExecuteClick);
             }
             else
             {
@@ -89,14 +120,16 @@
         }
 
         /// <summary>
-        /// A positive duration waits on a coroutine, which needs an active GameObject; otherwise
-        /// the function runs at once. A null function does nothing.
+        /// A positive duration waits on a coroutine while the widget is active and enabled. An
+        /// inactive widget cannot run one, so there, and for any other duration, the function runs
+        /// at once. A null function does nothing.
         /// </summary>
         protected void LaunchFunction(float _duration, Action _function)
         {
-            if (_duration > 0)
+            if (_duration > 0 && isActiveAndEnabled)
             {
-                StartCoroutine(LaunchFunctionRoutine(_duration, _function));
+                CancelPendingClick();
+                pendingClick = StartCoroutine(LaunchFunctionRoutine(_duration, _function));
             }
             else
             {
@@ -110,6 +143,9 @@
         private IEnumerator LaunchFunctionRoutine(float _duration, Action _function)
         {
             yield return new WaitForSeconds(_duration);
+            // Cleared before the call, so a callback that sets up or hides this entry does not
+            // stop the routine that is running it.
+            pendingClick = null;
             if (_function != null)
             {
                 _function();
